A request can carry several approvers, but by user name only the first can be set. Assigning Approver a second time overwrites the earlier name, and anyone needing all the names must walk the entries. Let callers add a further approver by name without losing those present or listing someone twice, and read every approver's name. Approver and the serialized message must stay as they are.

Request holds a list of RequestApprover entries, yet the shortcut that works with plain user names only deals with the front of that list. The Approver setter builds an entry from the name, puts it in the first position if the list has anything in it, and adds it only when the list is empty. That suits a single approver. As soon as two people approve, a caller has to create the RequestApprover itself, know what second argument to pass, and check for repeats by hand.

I don't want to make the Approver setter append. Its comment states that [A,B] set to C becomes [C,B], and code that assigns it to correct the approver probably relies on that. So I leave it alone and put two members beside it: ApproverNames for reading all the names, and AddApprover for adding one. AddApprover sits next to AddProperty, which plays the same part for properties. It passes the same 0 to the RequestApprover constructor as the setter does, so entries made either way look alike. I also point to it from the setter's comment, since that is where someone learns that assignment replaces.

Take a request whose approvers are [A,B]. Today, assigning C through Approver gives [C,B] and A is gone. That stays true, but AddApprover("C") gives [A,B,C] and returns true, and ApproverNames then yields A, B, C in that order. Calling AddApprover("b") on [A,B] returns false and leaves the list as it was, because I compare names without regard to case; these look like account names, where a difference in case rarely means a different person.

The setter accepts null, so an entry without a user can exist. ApproverNames skips such entries, because a blank among the names helps nobody. AddApprover treats a nameless first entry as a free place: with that as the only entry, adding A goes through Approver and fills it, so Approver reads A afterwards instead of staying blank behind a longer list. An empty or null name passed to AddApprover is refused with false. Only the first position gets this treatment; a nameless entry further back stays put and is merely left out of the names.

Neither member carries DataMember, so the contract gains nothing and the names keep travelling through Approvers. ApproverNames builds a fresh list each time, which means altering the result cannot alter the request. Tests should pin down adding to an empty list, adding to [A,B] with order kept, a repeat that differs only in case, a null name, and filling a nameless first entry. One more should confirm that assigning Approver on [A,B] still gives [C,B].

@@ -97,6 +97,7 @@
             {
                 // Replaces the first entry, or adds one if the list is empty. For example, [A,B]
                 // set to C becomes [C,B]. Not serialized on its own; it travels through Approvers.
+                // Use AddApprover to keep the first entry and add another.
                 RequestApprover reqApprover = new RequestApprover(value, 0);
                 if (_approvers.Count > 0)
                 {
@@ -109,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Names of all approvers in list order, leaving out entries without a user. A new list is
+        /// built on each read, so changing it does not change Approvers. Not serialized.
+        /// </summary>
+        public List<string> ApproverNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (RequestApprover approver in _approvers)
+                {
+                    if (!string.IsNullOrEmpty(approver.User))
+                    {
+                        names.Add(approver.User);
+                    }
+                }
+                return names;
+            }
+        }
+
         [DataMember]
         /// <summary>
         /// Human readable reason for the request
@@ -207,6 +228,30 @@
         public void AddProperty(NameValue property)
         {
             _properties[property] = property;
+        }
+
+        /// <summary>
+        /// Adds an approver and keeps the present ones. Returns false and changes nothing when the
+        /// user is empty or already listed; names are compared without regard to case.
+        /// </summary>
+        public bool AddApprover(string user)
+        {
+            if (string.IsNullOrEmpty(user) ||
+                ApproverNames.Exists(name => string.Equals(name, user, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Approver))
+            {
+                // The first entry is missing or has no user, so the new name takes its place.
+                Approver = user;
+            }
+            else
+            {
+                _approvers.Add(new RequestApprover(user, 0));
+            }
+            return true;
         }
 
         /// <summary>
